The plan status text and the plan badge text are built by two long property getters that repeat the same decision order line for line. A comment even warns that they must be changed together. The same problem shows up twice more in the plan-name helpers. Name normalisation and code inference use identical keyword checks. The fixed plan names "Fundador", "PRO Mensal" and "PRO Anual" are also written out as literals in several places.

I want the decision order and the keyword table each written once, so the badge and the status cannot drift apart. Every text shown today must stay exactly the same.

Today `CommercialPlanStatusText` and `CommercialPlanBadgeText` each walk the same ladder. First comes `!Success`, then `IsFounder`, then `!IsActive` split by `HasAnyAccess`. After that comes a resolved commercial plan name, then `HasProAccess`, then `HasAnyAccess`, and finally Free. The only difference between the two getters is the label returned at each rung. The badge comment says outright that they must be changed together or the badge and the status will disagree. That is a maintenance trap: the invariant is enforced only by a comment, and it is easy to add a rung to one getter and forget the other.

The same pattern repeats further down. `NormalizePlanName` and `InferPlanNameFromCode` contain the same four keyword tests, which map to "Fundador", "PRO Mensal", "PRO Anual" and "PRO". Only the tails differ. The name path first discards exact free/gratis names and keeps an unknown name trimmed. The code path returns null for an unknown code. The founder test is written with its two `Contains` calls in opposite order in the two methods. Since `||` over side-effect-free `Contains` calls is commutative, that difference means nothing, but it makes a reader wonder whether it does.

A third, smaller repetition is the canonical plan names themselves. "Fundador", "PRO Mensal" and "PRO Anual" appear as literals in the keyword mapping. They appear again in the guard inside `ResolveCommercialPlanName` that lets a normalised name survive a recognised code, and a third time in `LocalizeCommercialPlanName`. These strings are really internal identifiers, compared case-insensitively, and a typo in any one place would silently break the match.

For the two getters, I want the decision to be made once and the labels to be chosen separately. The clean way in this code base is a small private enum describing the outcome of the ladder. The states are NotVerified, Founder, Free, Inactive, Named, Pro and PartialAccess. A single private method, `ResolveCommercialPlanState`, returns one of these and hands back the resolved plan name through an `out` parameter when the state is Named. Each public property then becomes a switch that maps a state to its own localised string. The file already uses `out var` in `GetAdditionalString`, so `out var commercialPlanName` in the switch expression matches the local style.

I considered two other shapes. One is a helper that takes seven label arguments, one per rung, with both properties calling it. That removes the duplication, but it turns each call into a long positional argument list where swapping two localisation keys would compile silently. The other is having the badge derive from the status text, which is impossible because the status uses a format string while the badge uses the bare name. The enum keeps the decision readable as a ladder and keeps each label mapping readable as a table, so that is what I will use.

The precedence comment above the status getter describes the ladder, not the labels, so it belongs on the new resolver. The same applies to the inline remark that a resolved plan name beats the access flags. The badge comment about keeping two orders in step becomes false, so it is rewritten: both properties now share one decision and differ only in labels. The public property names and types stay as they are. Callers read `CommercialPlanBadgeText` and `CommercialPlanStatusText` directly, and the main panel prefixes the status with the plan title, so nothing outside the class has to change.

One subtlety is the `!IsActive` branch. It returns Free when no access flag is set and Inactive otherwise, and this becomes a single conditional in the resolver. Both properties already return `ModernLocalization.PlanFree` for the Free state, whether it comes from that branch or from the final fallthrough, so a single Free state that the switch handles under `default` preserves both paths. The `out` value is assigned null at the top of the resolver, so every path leaves it definitely assigned. It only carries meaning in the Named state, which is the only case that reads it.

For the keyword table I will add a private static `MatchKnownPlanName` that takes an already lower-cased string and returns one of the canonical names or null. `NormalizePlanName` keeps its null/blank guard, trimming, lower-casing and free/gratis exclusion. It then returns the match, falling back to the trimmed original. `InferPlanNameFromCode` keeps its guard and returns the match directly, which preserves the rule that an unrecognised code yields null. The check order inside the matcher is founder, then monthly, then annual, then pro, exactly as both methods have it now. So "Pro Anual" still becomes "PRO Anual" rather than "PRO", and the existing comment on `NormalizePlanName` stays true.

The canonical names become four private constants: `FounderPlanName`, `ProMonthlyPlanName`, `ProAnnualPlanName` and `ProPlanName`. The matcher returns them, the guard in `ResolveCommercialPlanName` compares against them, and `LocalizeCommercialPlanName` compares against them. The "PRO" literal returned by the badge for `HasProAccess` is the same string the matcher produces for a bare pro name, so it uses `ProPlanName` too. Its value stays "PRO", and the badge text is unchanged. None of these strings is serialised; apart from "PRO", which reaches the displayed texts unlocalised, they only live between these private helpers. Turning them into constants therefore touches no stored format.

Here is a concrete example. Take `Success` true, `IsActive` true, `PlanLabel` "Premium" and `PlanCode` "pro_monthly". Today `NormalizePlanName` lower-cases the label to "premium". That is not a free name, contains none of the keywords ("premium" does not contain "pro"), and so the trimmed "Premium" is kept. `InferPlanNameFromCode` sees "monthly" and gives "PRO Mensal". Because "Premium" is not one of the three fixed names, the code wins and the resolved name is "PRO Mensal". The status is `FormatText(PlanActiveFormat, PlanProMonthly)` and the badge is `PlanProMonthly`. With the new lines the matcher returns null for "premium" and `ProMonthlyPlanName` for "pro_monthly". The guard compares against the constants, the resolver reports Named with "PRO Mensal", and the two switches produce the same two strings.

A second example exercises the flags. Take `Success` true, `IsActive` true, no label, no code, no extension data, `HasProAccess` false and `HasCuradoriaAccess` true. Today both getters find no plan name and no PRO flag, then find `HasAnyAccess` true. They return `PlanPartialAccessActive` and `PlanPartialAccess` respectively. The new resolver returns PartialAccess, and the switches map it to those same two keys. If `IsActive` is false instead, both paths yield `PlanInactive`. If additionally no access flag is set, both yield `PlanFree`.

The other edge cases carry over unchanged. An unverified response still beats everything, so a founder whose call failed shows the not-verified badge in both texts. A founder on an inactive status still shows `PlanFounderActive` and `PlanFounder`. A label of exactly "free" still normalises to null and lets a recognised code take over, or falls through to the flags. A custom label such as "Equipe" with no recognised code still passes through unlocalised. `ResolveCommercialPlanName` is still evaluated at most once per property read, only after the active check, so no extra work happens for inactive or founder plans.

A test should pin the full matrix through the public properties rather than the private helpers. It should cover the not-verified case, a founder with the inactive flag, inactive with and without any access flag, and each canonical name reached via label and via code. It should also cover a custom label, the label-plus-conflicting-code case above, a bare PRO flag and a partial-access flag. For each row it should assert both `CommercialPlanStatusText` and `CommercialPlanBadgeText`. Running that table against the current class first and the restructured class afterwards would show the refactor is purely structural.

@@ -84,79 +84,112 @@
         [JsonExtensionData]
         public Dictionary<string, JsonElement> AdditionalData { get; set; }
 
+        private const string FounderPlanName = "Fundador";
+        private const string ProMonthlyPlanName = "PRO Mensal";
+        private const string ProAnnualPlanName = "PRO Anual";
+        private const string ProPlanName = "PRO";
+
+        /// <summary>
+        /// Outcome of the single decision shared by CommercialPlanStatusText and
+        /// CommercialPlanBadgeText; each property only maps it to its own label.
+        /// </summary>
+        private enum CommercialPlanState
+        {
+            NotVerified,
+            Founder,
+            Free,
+            Inactive,
+            Named,
+            Pro,
+            PartialAccess
+        }
+
+        public string CommercialPlanStatusText
+        {
+            get
+            {
+                switch (ResolveCommercialPlanState(out var commercialPlanName))
+                {
+                    case CommercialPlanState.NotVerified:
+                        return ModernLocalization.LibraryPlanNotVerifiedBadge;
+                    case CommercialPlanState.Founder:
+                        return ModernLocalization.PlanFounderActive;
+                    case CommercialPlanState.Inactive:
+                        return ModernLocalization.PlanInactive;
+                    case CommercialPlanState.Named:
+                        return ModernLocalization.FormatText(ModernLocalization.PlanActiveFormat, LocalizeCommercialPlanName(commercialPlanName));
+                    case CommercialPlanState.Pro:
+                        return ModernLocalization.PlanProActive;
+                    case CommercialPlanState.PartialAccess:
+                        return ModernLocalization.PlanPartialAccessActive;
+                    default:
+                        return ModernLocalization.PlanFree;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same decision as CommercialPlanStatusText, taken from ResolveCommercialPlanState, with
+        /// shorter labels.
+        /// </summary>
+        public string CommercialPlanBadgeText
+        {
+            get
+            {
+                switch (ResolveCommercialPlanState(out var commercialPlanName))
+                {
+                    case CommercialPlanState.NotVerified:
+                        return ModernLocalization.LibraryPlanNotVerifiedBadge;
+                    case CommercialPlanState.Founder:
+                        return ModernLocalization.PlanFounder;
+                    case CommercialPlanState.Inactive:
+                        return ModernLocalization.PlanInactive;
+                    case CommercialPlanState.Named:
+                        return LocalizeCommercialPlanName(commercialPlanName);
+                    case CommercialPlanState.Pro:
+                        return ProPlanName;
+                    case CommercialPlanState.PartialAccess:
+                        return ModernLocalization.PlanPartialAccess;
+                    default:
+                        return ModernLocalization.PlanFree;
+                }
+            }
+        }
+
         /// <summary>
         /// Order decides precedence: an unverified response outranks everything, Founder outranks
         /// an inactive status, and an inactive plan reads as Free unless some access flag is still
-        /// set.
-        /// </summary>
-        public string CommercialPlanStatusText
-        {
-            get
-            {
-                if (!Success)
-                    return ModernLocalization.LibraryPlanNotVerifiedBadge;
-
-                if (IsFounder)
-                    return ModernLocalization.PlanFounderActive;
-
-                if (!IsActive)
-                {
-                    if (!HasAnyAccess)
-                        return ModernLocalization.PlanFree;
-
-                    return ModernLocalization.PlanInactive;
-                }
-
-                // A resolved plan name beats the access flags; the flags are only a fallback when
-                // no name or code is recognised.
-                var commercialPlanName = ResolveCommercialPlanName();
-                if (!string.IsNullOrWhiteSpace(commercialPlanName))
-                    return ModernLocalization.FormatText(ModernLocalization.PlanActiveFormat, LocalizeCommercialPlanName(commercialPlanName));
-
-                if (HasProAccess)
-                    return ModernLocalization.PlanProActive;
-
-                if (HasAnyAccess)
-                    return ModernLocalization.PlanPartialAccessActive;
-
-                return ModernLocalization.PlanFree;
-            }
-        }
-
-        /// <summary>
-        /// Same decision order as CommercialPlanStatusText with shorter labels; change both
-        /// together or badge and status will disagree.
-        /// </summary>
-        public string CommercialPlanBadgeText
-        {
-            get
-            {
-                if (!Success)
-                    return ModernLocalization.LibraryPlanNotVerifiedBadge;
-
-                if (IsFounder)
-                    return ModernLocalization.PlanFounder;
-
-                if (!IsActive)
-                {
-                    if (!HasAnyAccess)
-                        return ModernLocalization.PlanFree;
-
-                    return ModernLocalization.PlanInactive;
-                }
-
-                var commercialPlanName = ResolveCommercialPlanName();
-                if (!string.IsNullOrWhiteSpace(commercialPlanName))
-                    return LocalizeCommercialPlanName(commercialPlanName);
-
-                if (HasProAccess)
-                    return "PRO";
-
-                if (HasAnyAccess)
-                    return ModernLocalization.PlanPartialAccess;
-
-                return ModernLocalization.PlanFree;
-            }
+        /// set. The plan name is only set for the Named state.
+        /// </summary>
+        private CommercialPlanState ResolveCommercialPlanState(out string commercialPlanName)
+        {
+            commercialPlanName = null;
+
+            if (!Success)
+                return CommercialPlanState.NotVerified;
+
+            if (IsFounder)
+                return CommercialPlanState.Founder;
+
+            if (!IsActive)
+                return HasAnyAccess ? CommercialPlanState.Inactive : CommercialPlanState.Free;
+
+            // A resolved plan name beats the access flags; the flags are only a fallback when
+            // no name or code is recognised.
+            var resolvedName = ResolveCommercialPlanName();
+            if (!string.IsNullOrWhiteSpace(resolvedName))
+            {
+                commercialPlanName = resolvedName;
+                return CommercialPlanState.Named;
+            }
+
+            if (HasProAccess)
+                return CommercialPlanState.Pro;
+
+            if (HasAnyAccess)
+                return CommercialPlanState.PartialAccess;
+
+            return CommercialPlanState.Free;
         }
 
         private bool HasAnyAccess
@@ -189,9 +222,9 @@
             // plans. Label "Premium" with code "pro_monthly" gives "PRO Mensal"; label "Pro" with
             // code "x_annual" gives "PRO Anual".
             if (!string.IsNullOrWhiteSpace(inferredFromCode) &&
-                !string.Equals(normalizedName, "Fundador", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(normalizedName, "PRO Mensal", StringComparison.OrdinalIgnoreCase) &&
-                !string.Equals(normalizedName, "PRO Anual", StringComparison.OrdinalIgnoreCase))
+                !string.Equals(normalizedName, FounderPlanName, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(normalizedName, ProMonthlyPlanName, StringComparison.OrdinalIgnoreCase) &&
+                !string.Equals(normalizedName, ProAnnualPlanName, StringComparison.OrdinalIgnoreCase))
             {
                 return inferredFromCode;
             }
@@ -259,43 +292,39 @@
             if (normalized == "free" || normalized == "gratis" || normalized == "grátis")
                 return null;
 
+            return MatchKnownPlanName(normalized) ?? trimmed;
+        }
+
+        /// <summary>
+        /// Uses the same keyword table as NormalizePlanName, but an unrecognised code yields null,
+        /// so it can never override the name.
+        /// </summary>
+        private static string InferPlanNameFromCode(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return MatchKnownPlanName(value.Trim().ToLowerInvariant());
+        }
+
+        /// <summary>
+        /// Keyword table shared by name and code: checks run in order, so founder wins over
+        /// monthly, monthly over annual, and annual over a bare pro. Expects lower-cased input and
+        /// returns null when nothing matches.
+        /// </summary>
+        private static string MatchKnownPlanName(string normalized)
+        {
             if (normalized.Contains("fundador") || normalized.Contains("founder"))
-                return "Fundador";
+                return FounderPlanName;
 
             if (normalized.Contains("mensal") || normalized.Contains("monthly") || normalized.Contains("month"))
-                return "PRO Mensal";
+                return ProMonthlyPlanName;
 
             if (normalized.Contains("anual") || normalized.Contains("annual") || normalized.Contains("year"))
-                return "PRO Anual";
+                return ProAnnualPlanName;
 
             if (normalized.Contains("pro"))
-                return "PRO";
-
-            return trimmed;
-        }
-
-        /// <summary>
-        /// Same keyword order as NormalizePlanName, but an unrecognised code yields null, so it can
-        /// never override the name.
-        /// </summary>
-        private static string InferPlanNameFromCode(string value)
-        {
-            if (string.IsNullOrWhiteSpace(value))
-                return null;
-
-            var normalized = value.Trim().ToLowerInvariant();
-
-            if (normalized.Contains("founder") || normalized.Contains("fundador"))
-                return "Fundador";
-
-            if (normalized.Contains("mensal") || normalized.Contains("monthly") || normalized.Contains("month"))
-                return "PRO Mensal";
-
-            if (normalized.Contains("anual") || normalized.Contains("annual") || normalized.Contains("year"))
-                return "PRO Anual";
-
-            if (normalized.Contains("pro"))
-                return "PRO";
+                return ProPlanName;
 
             return null;
         }
@@ -309,13 +338,13 @@
             if (string.IsNullOrWhiteSpace(value))
                 return value;
 
-            if (string.Equals(value, "Fundador", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(value, FounderPlanName, StringComparison.OrdinalIgnoreCase))
                 return ModernLocalization.PlanFounder;
 
-            if (string.Equals(value, "PRO Mensal", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(value, ProMonthlyPlanName, StringComparison.OrdinalIgnoreCase))
                 return ModernLocalization.PlanProMonthly;
 
-            if (string.Equals(value, "PRO Anual", StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(value, ProAnnualPlanName, StringComparison.OrdinalIgnoreCase))
                 return ModernLocalization.PlanProAnnual;
 
             return value;
